The multi-value grid pod picks its column count purely from how many bindings it has. Three values always land in two columns with a gap in the last row, and two values can never be stacked in a tall, narrow pod. Let a pod's options set the count under the key "columns". Pods without a usable value there must keep today's layout.

The column count is a fixed ladder over the number of bindings: one or two bindings get that many columns, three or four get two, and anything above that gets three. The row count is the ceiling of the count divided by the columns. Nothing else in the configuration enters that decision, and the pod's shape plays no part in it either. With three bindings the result is two columns and two rows, the last row one cell short. With two bindings it is always one row of two cells, which is cramped in a pod that is taller than it is wide.

I want the person configuring the pod to decide, so I read a "columns" entry from config.Options and keep the ladder as the automatic choice. Deriving the count from the aspect ratio of the bounds is the other obvious route, but it would rearrange dashboards that people have already laid out, and the outcome would be harder to predict. A constructor argument does not suit either: the renderer is registered once through a parameterless constructor, so a setting for an individual pod belongs in that pod's configuration. The decision moves into a small helper, GetColumnCount, which keeps the option and its fallback together, and the rows line can stay exactly as it is.

The limits need care because the result is a divisor. Only a whole number above zero is accepted, so "0", "-1", "2.5" or plain text all fall through to the automatic count. Parsing uses the invariant culture, since the setting should mean the same on every machine. A request larger than the number of bindings is capped at that number, because further columns could never receive a cell and would only shrink the others. For four bindings, "6" therefore gives four columns and one row.

Taking three bindings as the example, the present lines give two columns and ceil(3/2) = 2 rows whatever the options say. Under the new lines "3" gives three columns in one row, "1" gives one column and three rows, and a missing entry still gives two and two. For two bindings, "1" turns the single row into a stack of two. The comment beside the count describes only the ladder, so it has to mention the option as well.

One visible consequence is that a saved pod which already carries a "columns" entry, ignored by this calculation today, starts to obey it. I also have to check that the retained image is redrawn when an option changes; the base render hash probably covers the configuration. A test should pin the automatic counts for one to six bindings, the three-binding cases above, the cap, and the fallback for zero, negative and non-numeric text.

@@ -56,10 +56,10 @@
         int count = bindings.Count;
 
         // Determine grid dimensions
-        int columns = count <= 2 ? count : (count <= 4 ? 2 : 3);
-        // One or two bindings sit in a single row, three or four use two columns, five or more use
-        // three; e.g. five bindings give 3 columns and ceil(5/3) = 2 rows, the last row one cell
-        // short.
+        int columns = GetColumnCount(config, count);
+        // The "columns" option fixes the column count, otherwise it follows from the number of
+        // bindings. Rows are added as needed, so the last one can end short; e.g. five bindings in
+        // 3 columns give ceil(5/3) = 2 rows, the last row one cell short.
         int rows = (int)Math.Ceiling((double)count / columns);
 
         // Calculate cell size with configurable padding
@@ -191,6 +191,32 @@
             colorOverride: null);
     }
 
+    /// <summary>
+    /// Number of grid columns for the given number of cells: the "columns" option when it holds a
+    /// positive whole number, otherwise a count chosen from the number of cells.
+    /// </summary>
+    private static int GetColumnCount(PodConfiguration config, int count)
+    {
+        // Zero, negative and unparseable values fall through to the automatic count, so the result
+        // is always safe to divide by.
+        if (config.Options?.TryGetValue("columns", out var columnsStr) == true
+            && int.TryParse(columnsStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out var requested)
+            && requested > 0)
+        {
+            // Columns beyond the number of cells would stay empty and only shrink the others.
+            return Math.Min(requested, count);
+        }
+
+        // One or two cells sit in a single row, three or four use two columns, five or more use
+        // three.
+        if (count <= 2)
+        {
+            return count;
+        }
+
+        return count <= 4 ? 2 : 3;
+    }
+
     private static string GetShortLabel(string binding)
     {
         // Registry entries supply the short label; unknown bindings use their first six characters
